Initialize-ChildSegmentQoSProfileBindingMap keeps three members for every parameter: the property, a private field behind it and a private flag that its setter raises. All eleven parameters repeat the same hand-wired accessors, and a slip in any of them, such as raising a neighbour's flag, still compiles and quietly drops or misplaces a value. Rework the class so that it no longer does its own bookkeeping of which parameters were supplied and relies on what PowerShell already records. Parameter names, types and mandatory settings must stay as they are, and explicitly supplied zero, false or empty values must still reach the model.

The heart of this cmdlet is one question asked eleven times: did the caller supply this parameter? If so, its value goes onto the new model; if not, the model keeps whatever its constructor gave it. Today the class answers that question with its own bookkeeping. Each property has a getter that returns a private field, and a setter that stores the value and then raises a private Specified flag, which ProcessRecord tests before it copies.

That amounts to eleven fields and eleven flags beside eleven properties. None of the accessors does anything else: no conversion, no range check, no side effect beyond the flag. So the bulk of the class body is plumbing, and the few facts worth reading, namely which parameters exist, their types and which two are mandatory, are spread thinly through it.

The repetition is also a place for mistakes that the compiler cannot catch. Each of the flags is written in one place and read in another, and all of them are plain bools. If the DisplayName setter raised _DescriptionSpecified by accident, everything would still build; -DisplayName would then be ignored and Description would be copied as null. I see no such slip in the present lines, but every parameter added by copying an existing block gives it another chance to appear.

PowerShell already keeps the answer. The class derives from PSCmdlet, which exposes MyInvocation, and its BoundParameters dictionary holds an entry for each parameter that the binder has bound. That is exactly the fact the flags imitate, since on this cmdlet the setters are there to be run by the binder. I want to read that dictionary and let the properties become ordinary auto-properties.

I put the lookup in one small private method, IsBound, which takes a parameter name and calls ContainsKey. Writing MyInvocation.BoundParameters.ContainsKey out eleven times would work just as well, but it would bury the copy block in noise and leave nowhere obvious to explain why presence is tested and not the value. With the helper, each guard reads as the question it asks.

The names are passed with nameof on the property, not as string literals. A misspelt literal would simply never be found, which is the same silent loss I am trying to get rid of. With nameof, a misspelling fails to compile and a rename follows through. It is still possible to guard one assignment with another property's name, but the guard and the assignment now sit on adjacent lines that carry the same word, so a mismatch is easy to see.

The other route the code suggests is to drop the flags and compare values: copy Revision when it is not 0, copy the strings when they are not null. That would be wrong for the value types. Take -Revision 0. Under the present lines the setter stores 0 and raises _RevisionSpecified, so result.Revision is assigned 0. A comparison with the default would skip it. Under the new lines the dictionary has a Revision entry whatever its value is, so IsBound returns true and result.Revision is again assigned 0. With Revision left out, the old flag is false and the new lookup finds no key, so neither version touches the model.

Making Revision and the two booleans nullable would separate those cases too, but it changes the public parameter types, which show up in help and in anything that inspects the command. It also does nothing for strings or for a reference parameter passed explicitly as $null. I would rather leave every declared type alone.

The strings deserve the same check. For -Description $null, PowerShell leaves the argument as null when it binds a String parameter of a compiled cmdlet. Today the setter receives that null and raises its flag, so result.Description becomes null. Afterwards the auto-property holds the same null, the Description key is present, and the same assignment takes place. -MarkForOverride $false follows the same path: the key exists, so false is copied and not mistaken for an omission.

The dictionary is keyed by the parameter's declared name, so a shortened form such as -Rev still lands under Revision as long as the abbreviation is unambiguous. Values that arrive by splatting go through the same binder. So do a mandatory value typed at the prompt and a default from PSDefaultParameterValues, and I expect both to appear in the dictionary as well. Those last two are the ones I would confirm with a test, because they are the least obvious routes.

One difference in principle needs thought. A flag goes up on any write to the property, while the dictionary records only binding. Code that created the object and set its properties directly would raise flags today and leave no entries tomorrow. That code could not get far, though, since Cmdlet.Invoke refuses types derived from PSCmdlet. The remaining case is a derived cmdlet that assigns one of these properties itself before the copy runs; the class is not sealed, so it is possible. I know of no such subclass and it is probably not something anyone does, but it should be checked across the solution before this goes in.

The order of work stays put. Binding still finishes before ProcessRecord starts, the copies keep their sequence, and each one still assigns the property's value to the member of the same name. Validation still follows the last copy, so it sees the same finished model. ResourceType and SegmentQoSProfileBindingMap stay guarded like the rest even though they are mandatory; an unconditional copy would be equivalent, but uniform guards are easier to scan.

Several comments become false and have to move with the code. The opening description talks about backing fields, flags and setters; the notes on Self describe a flag that disappears; those on Revision, ResourceType and MarkForOverride explain themselves through one. The reasoning in them is still useful, in particular the point about 0 and false, so I keep it and phrase it in terms of whether the parameter is bound. The general explanation belongs on IsBound.

Tests should run the command through a real PowerShell runspace, since the dictionary is filled by the binder. The main case supplies the two mandatory parameters plus one optional parameter at a time, and checks that this member alone differs from a model built with only the mandatory pair. Beside it I would pin -Revision 0, both booleans given as $false, -Description with an empty string, and a splatted call. Inputs for those need values that satisfy the model's own validation, which still has to be looked up. A reflection check on parameter names, types and mandatory settings would round it off, because that surface is what scripts depend on.

@@ -1,11 +1,11 @@
 /*
  * Builds one ChildSegmentQoSProfileBindingMap model object from cmdlet parameters and writes it to
- * the pipeline. Each parameter property stores its value in a backing field and raises a matching
- * Specified flag from its setter. ProcessRecord reads those flags and copies only the bound
+ * the pipeline. PowerShell records which parameters it bound for the invocation. ProcessRecord
+ * consults that record through IsBound and copies only the bound
  * parameters onto a fresh model. The filled model then runs its own Validate: any results are
  * written as error records and the command ends with an exception, otherwise the single object is
- * emitted. The fields and flags are the only shared state; parameter binding sets them before
- * ProcessRecord reads them.
+ * emitted. The parameter properties are the only state held here; parameter binding sets them
+ * before ProcessRecord reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,195 +24,64 @@
         ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.ChildSegmentQoSProfileBindingMap))]
     public class InitializeChildSegmentQoSProfileBindingMap : PSCmdlet {
-        /// <summary>
-        /// Every write to this property also raises its Specified flag, which is how ProcessRecord
-        /// tells an unbound parameter from a bound one.
-        /// </summary>
         [Parameter(Mandatory = false)]
-        public LorvaRio.Nsx.Policy.Model.SelfResourceLink Self {
-            get {
-                return this._Self;
-            }
-            set {
-                this._Self = value;
-                this._SelfSpecified = true;
-            }
-        }
-
-        private LorvaRio.Nsx.Policy.Model.SelfResourceLink _Self;
-
-        /// <summary>
-        /// Stays false until the Self setter runs, and only ProcessRecord reads it.
-        /// </summary>
-        private bool _SelfSpecified;
+        public LorvaRio.Nsx.Policy.Model.SelfResourceLink Self { get; set; }
 
         /// <summary>
         /// Revision is a value type, so an unbound Revision and -Revision 0 would both read 0. The
-        /// flag separates them: -Revision 0 sets result.Revision to 0, while leaving it out leaves
-        /// the model's own value untouched.
+        /// IsBound check separates them: -Revision 0 sets result.Revision to 0, while leaving it
+        /// out leaves the model's own value untouched.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public System.Int32 Revision {
-            get {
-                return this._Revision;
-            }
-            set {
-                this._Revision = value;
-                this._RevisionSpecified = true;
-            }
-        }
-
-        private System.Int32 _Revision;
-
-        private bool _RevisionSpecified;
+        public System.Int32 Revision { get; set; }
 
         [Parameter(Mandatory = false)]
-        public System.String Description {
-            get {
-                return this._Description;
-            }
-            set {
-                this._Description = value;
-                this._DescriptionSpecified = true;
-            }
-        }
-
-        private System.String _Description;
-
-        private bool _DescriptionSpecified;
+        public System.String Description { get; set; }
 
         [Parameter(Mandatory = false)]
-        public System.String DisplayName {
-            get {
-                return this._DisplayName;
-            }
-            set {
-                this._DisplayName = value;
-                this._DisplayNameSpecified = true;
-            }
-        }
-
-        private System.String _DisplayName;
-
-        private bool _DisplayNameSpecified;
+        public System.String DisplayName { get; set; }
 
         [Parameter(Mandatory = false)]
-        public System.String Id {
-            get {
-                return this._Id;
-            }
-            set {
-                this._Id = value;
-                this._IdSpecified = true;
-            }
-        }
-
-        private System.String _Id;
-
-        private bool _IdSpecified;
+        public System.String Id { get; set; }
 
         /// <summary>
         /// This parameter is mandatory, so PowerShell must bind it, by prompting or by failing,
-        /// before ProcessRecord runs. Its flag is therefore true by then, and the guarded copy
-        /// still treats it like the others.
+        /// before ProcessRecord runs. IsBound is therefore true for it by then, and the guarded
+        /// copy still treats it like the others.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public System.String ResourceType {
-            get {
-                return this._ResourceType;
-            }
-            set {
-                this._ResourceType = value;
-                this._ResourceTypeSpecified = true;
-            }
-        }
-
-        private System.String _ResourceType;
-
-        private bool _ResourceTypeSpecified;
+        public System.String ResourceType { get; set; }
 
         [Parameter(Mandatory = false)]
-        public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Tag> Tags {
-            get {
-                return this._Tags;
-            }
-            set {
-                this._Tags = value;
-                this._TagsSpecified = true;
-            }
-        }
-
-        private System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Tag> _Tags;
-
-        private bool _TagsSpecified;
+        public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Tag> Tags { get; set; }
 
         /// <summary>
-        /// The flag matters here as it does for Revision: -MarkForOverride:$false is copied as
+        /// IsBound matters here as it does for Revision: -MarkForOverride:$false is copied as
         /// false, while omitting the switch-like value copies nothing.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public System.Boolean MarkForOverride {
-            get {
-                return this._MarkForOverride;
-            }
-            set {
-                this._MarkForOverride = value;
-                this._MarkForOverrideSpecified = true;
-            }
-        }
-
-        private System.Boolean _MarkForOverride;
-
-        private bool _MarkForOverrideSpecified;
+        public System.Boolean MarkForOverride { get; set; }
 
         [Parameter(Mandatory = false)]
-        public System.Boolean MarkedForDelete {
-            get {
-                return this._MarkedForDelete;
-            }
-            set {
-                this._MarkedForDelete = value;
-                this._MarkedForDeleteSpecified = true;
-            }
-        }
-
-        private System.Boolean _MarkedForDelete;
-
-        private bool _MarkedForDeleteSpecified;
+        public System.Boolean MarkedForDelete { get; set; }
 
         [Parameter(Mandatory = false)]
-        public LorvaRio.Nsx.Policy.Model.PolicyRequestParameter RequestParameter {
-            get {
-                return this._RequestParameter;
-            }
-            set {
-                this._RequestParameter = value;
-                this._RequestParameterSpecified = true;
-            }
-        }
-
-        private LorvaRio.Nsx.Policy.Model.PolicyRequestParameter _RequestParameter;
-
-        private bool _RequestParameterSpecified;
+        public LorvaRio.Nsx.Policy.Model.PolicyRequestParameter RequestParameter { get; set; }
 
         /// <summary>
         /// This is the mandatory nested payload. It is assigned to the result as given, and only
         /// the model's Validate looks inside it.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public LorvaRio.Nsx.Policy.Model.SegmentQoSProfileBindingMap SegmentQoSProfileBindingMap {
-            get {
-                return this._SegmentQoSProfileBindingMap;
-            }
-            set {
-                this._SegmentQoSProfileBindingMap = value;
-                this._SegmentQoSProfileBindingMapSpecified = true;
-            }
+        public LorvaRio.Nsx.Policy.Model.SegmentQoSProfileBindingMap SegmentQoSProfileBindingMap { get; set; }
+
+        /// <summary>
+        /// Tells whether PowerShell bound the named parameter for this invocation. It looks only at
+        /// the presence of the name, so an explicit 0, false or empty value counts as bound.
+        /// </summary>
+        private bool IsBound(string parameterName) {
+            return this.MyInvocation.BoundParameters.ContainsKey(parameterName);
         }
-
-        private LorvaRio.Nsx.Policy.Model.SegmentQoSProfileBindingMap _SegmentQoSProfileBindingMap;
-
-        private bool _SegmentQoSProfileBindingMapSpecified;
 
         /// <summary>
         /// No parameter here takes pipeline input, so one invocation runs this once and emits at
@@ -224,37 +93,37 @@
             var result = new LorvaRio.Nsx.Policy.Model.ChildSegmentQoSProfileBindingMap();
             // Each guarded copy assigns only a bound parameter, so the model keeps whatever its
             // constructor set for the rest. No copy reads another, so their order does not matter.
-            if (this._SelfSpecified) {
+            if (this.IsBound(nameof(this.Self))) {
                 result.Self = this.Self;
             }
-            if (this._RevisionSpecified) {
+            if (this.IsBound(nameof(this.Revision))) {
                 result.Revision = this.Revision;
             }
-            if (this._DescriptionSpecified) {
+            if (this.IsBound(nameof(this.Description))) {
                 result.Description = this.Description;
             }
-            if (this._DisplayNameSpecified) {
+            if (this.IsBound(nameof(this.DisplayName))) {
                 result.DisplayName = this.DisplayName;
             }
-            if (this._IdSpecified) {
+            if (this.IsBound(nameof(this.Id))) {
                 result.Id = this.Id;
             }
-            if (this._ResourceTypeSpecified) {
+            if (this.IsBound(nameof(this.ResourceType))) {
                 result.ResourceType = this.ResourceType;
             }
-            if (this._TagsSpecified) {
+            if (this.IsBound(nameof(this.Tags))) {
                 result.Tags = this.Tags;
             }
-            if (this._MarkForOverrideSpecified) {
+            if (this.IsBound(nameof(this.MarkForOverride))) {
                 result.MarkForOverride = this.MarkForOverride;
             }
-            if (this._MarkedForDeleteSpecified) {
+            if (this.IsBound(nameof(this.MarkedForDelete))) {
                 result.MarkedForDelete = this.MarkedForDelete;
             }
-            if (this._RequestParameterSpecified) {
+            if (this.IsBound(nameof(this.RequestParameter))) {
                 result.RequestParameter = this.RequestParameter;
             }
-            if (this._SegmentQoSProfileBindingMapSpecified) {
+            if (this.IsBound(nameof(this.SegmentQoSProfileBindingMap))) {
                 result.SegmentQoSProfileBindingMap = this.SegmentQoSProfileBindingMap;
             }
             // Validation runs after every copy, so it sees the finished object. A null return is
